When a batch of history records is sent, the records removed afterwards are chosen from whatever is stored at that moment, not from what was handed out. Anything recorded while the send is under way can therefore be deleted without ever reaching the server, whenever the batch was not full.

Removal should take away only the records that the latest export of that category handed out, and later ones should stay for the next delivery. A removal with no export before it, or a second one after the same export, should leave the stored history alone. Stored data and exported content must not change.

The history works as a queue per category: an export hands out records from the front, the service sends them, and a remove call takes them off the front once the send has succeeded. That only works if the removal takes exactly the records the export gave out. At present nothing connects the two calls, and each one works out its own idea of the batch.

ExportRecords reads the stored array, takes deliverCount as the cap, lowers it to the array length if fewer records are stored, and returns that many. RemoveRecords reads the array again and repeats the same calculation. The two results agree only if the array has the same length both times, or if both lengths are at least deliverCount. The comment in RemoveRecords says the removed slice matches the exported batch, and that is true only under this unstated condition.

The condition is easy to break. The service writes new item and cash arrays through the indexer whenever the game reports something, and a send to a server probably takes several frames or longer. A player who collects an item in that window makes the array longer between the export and the removal.

Take deliverCount 5 and three stored item_get records, A, B and C. ExportRecords returns all three. While they are on their way, D and E are recorded, so five are stored. The send succeeds and RemoveRecords runs: five is not less than five, the cap stays at 5, and RemoveRange(0, 5) empties the array. D and E are gone without having been sent, and no error shows it. Under the new lines the export notes 3, the removal takes 3, and D and E are stored for the next round.

A full batch hides the fault. With eight stored records the export returns five, and if one more arrives, the removal sees nine and still takes five, leaving four. The old and new lines agree there. So the loss hits only short batches, which are probably the usual case for a game that delivers often, and that makes it both common and hard to notice.

The fix is to let the export state what it handed out and let the removal rely on that. I keep one count per category in an int array indexed by the enum value. A Dictionary keyed by DataType would read a little more nicely, but it needs another import, and enum keys in generic collections are a known source of trouble on Unity's ahead-of-time platforms. An array sized from Enum.GetValues avoids both and grows with the enum.

I considered having RemoveRecords accept a count, or the exported array itself. That would put the bookkeeping on the service, which now calls it with only the delivery type, and the same mistake could be made again at any new call site. I also considered comparing the front records with the exported ones by their text. That costs more, and it has no good answer for a record that was altered in the meantime, since keeping it would send part of it twice. A count is enough as long as exported records keep their place at the front.

That last point is a real requirement on whoever writes a whole array through the indexer. Transactions are appended by the setter, so they satisfy it already. For the other categories the caller supplies the complete array, and I extend the comment there to say that records already stored should stay ahead of new ones. Whether every caller does so still has to be checked in the service, but the present removal depends on the same order, so nothing gets stricter.

RemoveRecord has a milder form of the same weakness. It always drops the first element, whether or not ExportRecord gave it out. With transactions T1 and T2 stored, one ExportRecord returns T1; calling RemoveRecord twice today deletes T1 and then T2, although T2 was never handed out. With the count, the first call removes T1, and the second finds a count of zero and returns. Both public methods can then share one private routine, which holds the rule in a single place.

The count has to be cleared at the right moments. Each export sets it to zero before it reads anything, so an export that returns null, or fails while reading, cannot leave an older number behind. It is set to the real number only just before the result is returned. The removal takes the number and clears it at once, so one export covers one removal at most.

A failed send needs no handling of its own. If three records were exported and the send fails, no removal follows, and the next export replaces the number. Should five be stored by then, that export returns five and notes five, which is right for the retry. The count is also not saved: after a restart it is zero, the records are still stored, and the worst outcome is that a batch is sent again, not that it is lost.

An array can also be replaced by a shorter one in between, because the indexer accepts whatever it is given. If three were exported and only two remain, RemoveRange(0, 3) would throw, so the number is lowered to the stored length first. An absent category returns early too. The present code builds a JSONObject from the stored string and then compares that new object with null, which is no useful test for missing data, so the shared routine checks the string the way the exports do.

The rest should stay as it is. The signatures are unchanged, so the service's export and remove calls compile as before, and the exported content is picked by the same cap. A shortened array is still written under the same key, and an emptied one still leads to the key being deleted. The haveHistory check still runs after a real removal, which now matters more: when D and E are left over it should report that there is still something to deliver.

A test should pin down the short batch first: deliverCount 5, three records, export, two more added, remove, and exactly the two late ones left with HaveHistory true. Next to it belong the full batch with a late arrival, a removal without an export, a second removal after one export, and an export repeated after a failed send with more records stored. For transactions, two stored records with one export and two removals should leave the second record in place.

@@ -2,9 +2,10 @@
  * Stores each history category as a JSON array string in PlayerPrefs, keyed by groupName plus the
  * DataType name. For most categories, writing through the indexer replaces the whole array. For
  * transacrion it appends one record that is encrypted and Base64-wrapped. Export methods read from
- * the front of an array, and after a successful send the Remove methods drop the same front
- * entries, so records leave oldest first. haveHistory tracks whether any category still holds
- * data.
+ * the front of an array and note how many records they handed out. After a successful send the
+ * Remove methods drop that many front entries, so records leave oldest first and records that
+ * were added while the send was under way stay for the next delivery. haveHistory tracks whether
+ * any category still holds data.
  */
 using System;
 using System.Text;
@@ -24,9 +25,15 @@
 
 	private bool haveHistory = false;
 	/// <summary>
-	/// Largest number of records that ExportRecords returns and RemoveRecords removes in one batch.
+	/// Largest number of records that ExportRecords returns in one batch.
 	/// </summary>
 	private int deliverCount;
+	/// <summary>
+	/// Number of front records handed out by the latest export of each category and not removed yet,
+	/// indexed by the DataType value. It is not saved: after a restart nothing counts as handed out,
+	/// so the stored records are simply exported again.
+	/// </summary>
+	private int[] exportedCounts = new int[Enum.GetValues(typeof(DataType)).Length];
 
 	public ArkHistory(int deliverCount) : base("ArkHistory")
 	{
@@ -79,7 +86,9 @@
 			else
 			{
 				// Other categories expect the caller to pass the complete new array, which
-				// overwrites the stored one.
+				// overwrites the stored one. Records that were already stored should stay in front
+				// of new ones, because a removal after a send drops the exported records from the
+				// front.
 				newValue = (JSONObject)value;
 			}
 			PlayerPrefs.SetString(_key, newValue.ToString());
@@ -96,19 +105,45 @@
 		return ArkTool.EncryptRSA(ArkTool.FromHex(rsaExponent), ArkTool.FromHex(rsaModulus), Encoding.Default.GetBytes(_key));
 	}
 
+	/// <summary>
+	/// Drops the single record that the latest ExportRecord call handed out. Does nothing when no
+	/// export came before it.
+	/// </summary>
 	public void RemoveRecord(DataType type)
 	{
-		JSONObject history = new JSONObject((string)this[type.ToString()]);
-		if(history == null)
+		RemoveExported(type);
+	}
+
+	/// <summary>
+	/// Drops the front records that the latest export of the category handed out, and only those.
+	/// </summary>
+	private void RemoveExported(DataType type)
+	{
+		int exported = exportedCounts[(int)type];
+		// One export allows one removal; a repeated call must not reach records that were never
+		// handed out.
+		exportedCounts[(int)type] = 0;
+		if(exported <= 0)
 		{
 			return;
 		}
-		else if(history.list.Count <= 0)
+		string _data = (string)this[type.ToString()];
+		if(string.IsNullOrEmpty(_data))
 		{
 			return;
 		}
-		// Drops only the oldest transaction, the single record that ExportRecord hands out.
-		history.list.RemoveAt(0);
+		JSONObject history = new JSONObject(_data);
+		if(history.list.Count <= 0)
+		{
+			return;
+		}
+		// The array may have been replaced by a shorter one since the export.
+		if(history.list.Count < exported)
+		{
+			exported = history.list.Count;
+		}
+		// Example: three records exported and two more added during the send leave those two.
+		history.list.RemoveRange(0, exported);
 		// When the array becomes empty, the key is deleted through the base class instead of being
 		// stored as an empty array, so CheckHaveHistory treats it as absent.
 		string _key = groupName + type.ToString();
@@ -121,6 +156,9 @@
 
 	public string ExportRecord(DataType type)
 	{
+		// Forget the previous export first, so that an export without a result leaves nothing to
+		// remove.
+		exportedCounts[(int)type] = 0;
 		string _data = (string)this[type.ToString()];
 		if(string.IsNullOrEmpty(_data))
 		{
@@ -129,6 +167,8 @@
 		JSONObject history = new JSONObject(_data);
 		string _serverData = history[0].str;
 
+		// Only the oldest record is handed out here.
+		exportedCounts[(int)type] = 1;
 		return _serverData;
 	}
 
@@ -158,6 +198,9 @@
 
 	public JSONObject ExportRecords(DataType type)
 	{
+		// Forget the previous export first, so that an export without a result leaves nothing to
+		// remove.
+		exportedCounts[(int)type] = 0;
 		string _data = (string)this[type.ToString()];
 		if(string.IsNullOrEmpty(_data))
 		{
@@ -176,33 +219,18 @@
 		{
 			newHistory.Add(history[i]);
 		}
+		// The stored array can grow before the send is confirmed, so the size of this batch is
+		// kept for RemoveRecords instead of being worked out again there.
+		exportedCounts[(int)type] = cap;
 		return newHistory;
 	}
 
+	/// <summary>
+	/// Drops the batch that the latest ExportRecords call handed out. Records added after that
+	/// export are kept. Does nothing when no export came before it.
+	/// </summary>
 	public void RemoveRecords(DataType type)
 	{
-		JSONObject history = new JSONObject((string)this[type.ToString()]);
-		if(history == null)
-		{
-			return;
-		}
-		else if(history.list.Count <= 0)
-		{
-			return;
-		}
-		// Uses the same cap as ExportRecords, so the removed front slice matches the exported
-		// batch size.
-		int cap = deliverCount;
-		if(history.list.Count < deliverCount)
-		{
-			cap = history.list.Count;
-		}
-		history.list.RemoveRange(0, cap);
-		string _key = groupName + type.ToString();
-		if(history.list.Count > 0)
-			PlayerPrefs.SetString(_key, history.ToString());
-		else
-			storageDataModify(StorageDataModifyMode.DeleteFromMemoryByKey, type.ToString());
-		CheckHaveHistory();
+		RemoveExported(type);
 	}
 }
